The sender address input presenter repeats itself in both of its jobs. Each label spells out the same resource lookup with the same language argument, and each rejected input spells out the same alert title, button and icon before handing back a result variable that is still false. Adjusting how a label is fetched or how a rejection is presented means finding every copy, and one can easily be missed. Each of those decisions should live in one place, so that the label list and the validation rules read plainly. Labels, alert texts, check order and return values must all stay as they are.

ReadLabelsFromResourceFile does two things in one try block. It makes sure ClassObjects.ResourceStrManager exists, creating a ClassResourceManager when it is null, and then it fills six text properties on the view. Every one of those six assignments repeats ClassObjects.ResourceStrManager.GetString with Strings.AppLanguage as the second argument. The only parts that differ are the property and the key, and they sit at opposite ends of a long line.

Validate has the same trouble in another form. Its three rejections each call SysUtil.ShowAlert with a title built from Strings.Company and Strings.Product, then Choice.IDOK and IconType.Information, and differ only in the message. Each then returns result, which is set to false at the top and becomes true only after the last check. To know what an early return yields, I have to look back to the declaration and confirm that nothing has touched the variable since.

None of this is wrong at run time. The cost is in upkeep: if the alert title or the language argument ever has to change, there are three or six places to alter, and a missed one would show up as a single odd dialog or a single label in the wrong language. Both methods are really short lists, one of labels and one of rules, and the repeated plumbing hides that.

For the labels I want a private GetLabel that takes the key and returns the text. The creation of the manager belongs there too, because the lookup is what depends on it. ReadLabelsFromResourceFile then becomes six assignments of the form property equals GetLabel of key. The null check now runs once per label instead of once per call, but after the first lookup it finds the manager already set and does nothing, which is a negligible price for filling six labels. GetLabel has to be an instance method, since the base name is built from this.GetType().Namespace, and I keep that expression exactly as it stands.

I consider shortening the keys as well, since all six start with SENDERADDRESSINPUTVIEW_. A helper could add that prefix itself. I decide against it: a full key can be found by a plain text search from the resource file to the code, and that is worth more than a few saved characters. A table of keys and setters in a loop is another option, but six direct assignments are easier to read than a collection of delegates.

For the rejections I want a private Reject that shows the alert for a given message and returns false. Each failing rule then becomes a single return statement. The other obvious design is a method that works out the message and returns null when everything is fine, leaving Validate to show it. That makes a null message mean valid input, so a message that happened to be missing would let a bad entry through. With Reject, the failing rule itself decides the outcome, whatever the message holds, just as the present code does.

Once the early exits return through Reject, the result variable has no purpose. The success path can return true directly, and the statement after the catch block can return false, which is the only route left to it. The comment in the catch block about falling through to return false therefore stays correct, and becomes literally visible in the code. The local port variable is used only in the digit test, so I read TxtPort in that condition directly; it is still read once at that point.

Take a mail ID of sender, with the host filled in, port 587 and some password. Today the empty test passes, Contains("@") is false, the alert with SENDERADDRESSINPUTVIEW_MSG_INVALID appears and result, still false, is returned. With the new lines the same condition is met, Reject shows the same message under the same title with the same button and icon, and false comes back. The port rule is never reached in either case.

Now take a mail ID that does contain an @, and port 25a. Today the digit test finds the letter a, the SENDERADDRESSINPUTVIEW_PORT_INVALID alert is shown and the result is false. Afterwards the same lambda runs over the same text and Reject gives the same alert and the same false. With port 587 instead, no character fails the test, no alert appears, and the method returns true both before and after.

Failure handling needs a little care, because the helpers contain no try block of their own. An exception from creating the manager, from a lookup or from ShowAlert travels up into the catch of the method that called the helper, so it is logged with the same class and method names as now. If the lookup for the third label throws, the first two are already assigned and the rest are left alone, exactly as today. The header comment says that both methods log exceptions instead of throwing them; with four methods in the class that would be false, so I reword it to speak of the internal methods and to say that the helpers do not catch.

The view builds this presenter with itself as the argument, calls ReadLabelsFromResourceFile and branches on Validate, so both signatures and the meaning of the returned value have to hold. The new members are private, and nothing outside the class can come to depend on them. I assume that the Message entries are plain strings, which they probably are given that they are passed as alert text; the compiler will confirm it at the three calls.

A test should pin down the results rather than the helpers: false for an empty field, for a mail ID without an @ and for a port such as 25a, and true for a complete entry with port 587. It should also cover the order of the rules, so that an entry failing both the @ test and the digit test raises only the mail ID alert. For the labels, checking that each of the six properties receives the text of its own key would catch a swapped pair, which is the likeliest slip here. ShowAlert is called directly on SysUtil, so the alert checks probably need a manual pass through the dialog.

@@ -3,7 +3,8 @@
  * localized strings, and checks the entered mail ID, host, port and password before they are
  * accepted. The presenter reads and writes the text properties of the view passed to its
  * constructor. Label text comes from a resource manager shared through ClassObjects and created on
- * first use. Both methods log exceptions instead of throwing them.
+ * first use. The internal methods log exceptions instead of throwing them; the private helpers
+ * leave the catching to them.
  */
 using System;
 using System.Linq;
@@ -48,20 +49,13 @@
         {
             try
             {
-                // The manager is created only if nothing has set it yet. Its base name joins this
-                // namespace with .OutlookComponent, giving
-                // RalneLio.Tools.OutlookComponent.OutlookComponent, and it loads from the assembly
-                // that holds MailFileListView.
-                if (ClassObjects.ResourceStrManager == null)
-                    ClassObjects.ResourceStrManager = new ClassResourceManager(this.GetType().Namespace + ".OutlookComponent", typeof(MailFileListView).Assembly);
+                this.m_objSenderAdrsView.LblTitleText = GetLabel("SENDERADDRESSINPUTVIEW_LBL_TITLE");
+                this.m_objSenderAdrsView.BtnOKText = GetLabel("SENDERADDRESSINPUTVIEW_BTN_OK");
+                this.m_objSenderAdrsView.BtnCancelText = GetLabel("SENDERADDRESSINPUTVIEW_BTN_CANCEL");
 
-                this.m_objSenderAdrsView.LblTitleText = ClassObjects.ResourceStrManager.GetString("SENDERADDRESSINPUTVIEW_LBL_TITLE", Strings.AppLanguage);
-                this.m_objSenderAdrsView.BtnOKText = ClassObjects.ResourceStrManager.GetString("SENDERADDRESSINPUTVIEW_BTN_OK", Strings.AppLanguage);
-                this.m_objSenderAdrsView.BtnCancelText = ClassObjects.ResourceStrManager.GetString("SENDERADDRESSINPUTVIEW_BTN_CANCEL", Strings.AppLanguage);
-
-                this.m_objSenderAdrsView.LblMailIDText = ClassObjects.ResourceStrManager.GetString("SENDERADDRESSINPUTVIEW_LBL_MAILID", Strings.AppLanguage);
-                this.m_objSenderAdrsView.LblHostText = ClassObjects.ResourceStrManager.GetString("SENDERADDRESSINPUTVIEW_LBL_HOST", Strings.AppLanguage);
-                this.m_objSenderAdrsView.LblPortText = ClassObjects.ResourceStrManager.GetString("SENDERADDRESSINPUTVIEW_LBL_PORT", Strings.AppLanguage);
+                this.m_objSenderAdrsView.LblMailIDText = GetLabel("SENDERADDRESSINPUTVIEW_LBL_MAILID");
+                this.m_objSenderAdrsView.LblHostText = GetLabel("SENDERADDRESSINPUTVIEW_LBL_HOST");
+                this.m_objSenderAdrsView.LblPortText = GetLabel("SENDERADDRESSINPUTVIEW_LBL_PORT");
 
             }
             catch (Exception ex)
@@ -72,36 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text stored under the given resource key in the application language.
+        /// </summary>
+        private string GetLabel(string p_strKey)
+        {
+            // The manager is created only if nothing has set it yet. Its base name joins this
+            // namespace with .OutlookComponent, giving
+            // RalneLio.Tools.OutlookComponent.OutlookComponent, and it loads from the assembly
+            // that holds MailFileListView.
+            if (ClassObjects.ResourceStrManager == null)
+                ClassObjects.ResourceStrManager = new ClassResourceManager(this.GetType().Namespace + ".OutlookComponent", typeof(MailFileListView).Assembly);
+
+            return ClassObjects.ResourceStrManager.GetString(p_strKey, Strings.AppLanguage);
+        }
+
         internal bool Validate()
         {
-            bool result = false;
             try
             {
                 // A field fails only when it is null or empty, so a field holding a single space
                 // passes this check.
                 if (string.IsNullOrEmpty(m_objSenderAdrsView.TxtMailID) || string.IsNullOrEmpty(m_objSenderAdrsView.TxtHost)
                     || string.IsNullOrEmpty(m_objSenderAdrsView.TxtPort) || string.IsNullOrEmpty(m_objSenderAdrsView.TxtPwd))
-                {
-                    SysUtil.ShowAlert(Strings.Company + " " + Strings.Product, Message.SENDERADDRESSINPUTVIEW_MSG_EMPTY_FIELDS, Choice.IDOK, IconType.Information);
-                    return result;
-                }
+                    return Reject(Message.SENDERADDRESSINPUTVIEW_MSG_EMPTY_FIELDS);
+
                 // The check only looks for an @, so both a@ and @host are accepted.
                 if (!m_objSenderAdrsView.TxtMailID.Contains("@"))
-                {
-                    SysUtil.ShowAlert(Strings.Company + " " + Strings.Product, Message.SENDERADDRESSINPUTVIEW_MSG_INVALID, Choice.IDOK, IconType.Information);
-                    return result;
-                }
+                    return Reject(Message.SENDERADDRESSINPUTVIEW_MSG_INVALID);
 
-                string port = m_objSenderAdrsView.TxtPort;
                 // Every character must be a digit: 587 passes, while 25a or -25 fails. The value's
                 // range is not tested.
-                if (port.Any(x => !Char.IsDigit(x)))
-                {
-                    SysUtil.ShowAlert(Strings.Company + " " + Strings.Product, Message.SENDERADDRESSINPUTVIEW_PORT_INVALID, Choice.IDOK, IconType.Information);
-                    return result;
-                }
+                if (m_objSenderAdrsView.TxtPort.Any(x => !Char.IsDigit(x)))
+                    return Reject(Message.SENDERADDRESSINPUTVIEW_PORT_INVALID);
 
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -109,7 +108,17 @@
                 // through to return false.
                 this.LogObj.LogError("SenderAddressInputViewPresenter", "ValidateSenderAddress", ex);
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given message as an information alert and returns false, so that a failed check
+        /// can report and leave Validate in one statement.
+        /// </summary>
+        private static bool Reject(string p_strMessage)
+        {
+            SysUtil.ShowAlert(Strings.Company + " " + Strings.Product, p_strMessage, Choice.IDOK, IconType.Information);
+            return false;
         }
         #endregion Methods
     }
